Drop shadows are always black; only their opacity and offset can be adjusted. On the dark backgrounds common in medical images, a black shadow disappears and adds no contrast. Let the renderer defaults choose the shadow's color too, and keep today's black shadow for anyone who sets nothing.

SetupDropShadow takes the alpha and both offsets from _defaults, but passes literal zeros for the three color components of ShadowColor. The shadow is there to separate a drawing from what lies beneath it, and black only does that over something lighter. Blending black at alpha 0.7 over a black background gives black again, so the shadow has no visible effect there. Raising DropShadowAlpha cannot help, because a more opaque black is still black.

The natural home for the choice is RendererDefaults, beside the alpha and the offsets. Callers already build such objects themselves, so they can set a color the same way, and SetupDropShadow keeps its signature. I prefer three float components to a single color value, because a color value would carry an alpha of its own and leave it unclear which opacity wins against DropShadowAlpha. Separate floats also match how the offset is stored, as DropShadowX and DropShadowY.

With untouched defaults, the present code calls FromFloat with 0, 0, 0 and 0.7, and the new code passes the same four values, so existing drawings keep their shadow. If a caller sets all three components to 1, the present code has nowhere to put that and the shadow stays black; the new code passes 1, 1, 1 and 0.7, a white shadow at the same opacity. The offset stays at (1, -1) in both cases.

Components are meant to run from 0 to 1. I pass them on unclamped, just as the alpha is today, and state the range in the comment on the new fields. FromFloat takes alpha last, so its first three arguments are probably red, green and blue in that order, but this still has to be checked. A test should use three different component values, so that a swapped pair shows up, and should also pin that fresh defaults still give black at 0.7. The comment in SetupDropShadow that calls the shadow black has to change, since that now holds only for untouched defaults.

@@ -50,10 +50,15 @@
         /// </summary>
         protected void SetupDropShadow(IShadowParams p) {
             p.DropShadow = true;
-            // The shadow is black with the default alpha. With the defaults it is 70% opaque and
-            // offset by (1, -1), which is one unit right and one down per the sign notes in
-            // RendererDefaults.
-            p.ShadowColor = PixelValue.FromFloat(0, 0, 0, _defaults.DropShadowAlpha);
+            // The shadow takes its color from the defaults, with the alpha kept apart so that a new
+            // color leaves the opacity alone. Untouched defaults give a black shadow that is 70%
+            // opaque and offset by (1, -1), which is one unit right and one down per the sign notes
+            // in RendererDefaults.
+            p.ShadowColor = PixelValue.FromFloat(
+                _defaults.DropShadowRed,
+                _defaults.DropShadowGreen,
+                _defaults.DropShadowBlue,
+                _defaults.DropShadowAlpha);
             p.ShadowOffset = new Vector2(_defaults.DropShadowX, _defaults.DropShadowY);
         }
 
@@ -224,6 +229,13 @@
         public Matrix ProjectionTx = Matrix.Identity;
         public Matrix ViewTx = Matrix.Identity;
 
+        /// <summary>
+        /// Drop shadow color components, each from 0 to 1. The default is black; a light color
+        /// keeps the shadow visible on dark backgrounds. Opacity is set by DropShadowAlpha.
+        /// </summary>
+        public float DropShadowRed = 0;
+        public float DropShadowGreen = 0;
+        public float DropShadowBlue = 0;
         public float DropShadowAlpha = 0.7f;
         public float DropShadowX = 1; // positive is right
         public float DropShadowY = -1; // positive is up
